A transfer request keeps the bank's error as a code and a text that are set separately. Recording a new refusal can leave the old text beside the new code, and each caller has to make the text fit the column itself. Nothing says whether an error is recorded, or gives it in readable form.

We want to record or clear the error as a whole, on one line, apostrophes blanked, within the column lengths, and to ask for its presence and a display message. Bound screens must hear when those answers may change. Assigning code or text directly must keep storing exactly what is given.

The bank's error lives in two fields, _codeerr and _liberr, each behind its own property. The Codeerr setter stores what it receives and raises a notification for "Codeerr"; the Liberr setter does the same for its own name. Nothing ties the two together, although the comment above them describes them as one thing: the bank's error code and its text.

The first consequence is a mismatch. Suppose a request holds "E12" and "Compte clos", and a second return brings only the code "E40". Assigning Codeerr alone leaves "E40" beside "Compte clos", a pair the bank never sent. A careful caller can avoid it by always assigning both, but nothing in the class asks for that, and nothing offers a single operation that does it.

The second consequence is the shape of the text. DBExchange declares CODEERR at 20 characters and LIBERR at 250, yet the setters know nothing of those limits, so a 300-character explanation sits in the field at 300. What DB_String does with an overlong value at save time still has to be checked, but neither a failed save nor a silent cut is something a caller should have to think about. I know that one of the return handlers already replaces apostrophes with blanks and strips Environment.NewLine before it assigns Liberr, so this tidying is a real need that currently sits outside the class owning the columns.

The third gap is reading. To know whether a request carries an error, a caller has to test two strings that may be null on a fresh instance, and to show it, it has to join them by hand. I want both answers on the request itself: HasErreur for the question and MessageErreur for the text. The message is "E12 : Compte clos" when both parts exist, the one that exists when the other is blank, and an empty string when there is none. HasErreur simply asks whether that message has any length, so the two cannot disagree.

The tempting alternative is to tidy inside the setters. I reject it because existing callers assign Codeerr and Liberr directly and rightly expect to read back what they wrote; cutting or replacing characters there would change their results without their asking. So the setters keep storing the raw value, and the tidying belongs to a new method, SignalerErreur, which callers adopt when they want it. EffacerErreur is the same operation with nothing to record.

SignalerErreur assigns both fields before it raises anything. Going through the two properties would be shorter, but a listener reacting to the first notification would then see the new code with the old text, which is exactly the mixed pair I am trying to remove. With both fields written first, every handler that runs sees the finished state. The notifications for "Codeerr" and "Liberr" go out, followed by those for the two derived properties.

The derived properties have no setter, so a bound screen only learns about them if somebody announces them. That has to happen on the old route as well: assigning Codeerr or Liberr directly can turn HasErreur from false to true. Both setters therefore raise their present notification first and then "HasErreur" and "MessageErreur". This is the one thing existing users of those setters can observe: two further notifications per assignment, with the stored value and the original notification unchanged.

For the tidying I follow the existing handler on apostrophes, so that texts recorded either way read alike in that respect. On line breaks I deliberately differ. Take "Compte", a Windows line break, then "d'origine clos". On Windows the handler's replacements give "Compted origine clos", with two words stuck together, and the present setter stores that. SignalerErreur turns the break into one blank and gives "Compte d origine clos". I treat the two-character break before the single ones, so it does not become two blanks, and I also accept a lone carriage return or line feed, since a file from the bank need not follow the platform's convention.

The cut comes after the trimming, so leading blanks do not use up room in the column. If it lands just after a word, the trailing blank goes as well, which means the result may be slightly shorter than the limit but never longer. A text of 300 letters without blanks comes out at 250, and one of exactly 250 is untouched. A null or blank value becomes null, which is also what these string fields hold on a new instance, so a cleared request looks like one that never had an error. Saving null is probably already routine, as new requests are created without a bank error.

The lengths now matter in two places, the exchange and the tidying, so I name them once as constants and use them in both. Their values remain 20 and 250, so the declaration of the columns does not move. Leaving literals in DBExchange and repeating them in the new method would invite the two to drift apart.

I leave Etat alone. At least one return handler sets it from an enum of its own when a transfer goes wrong, and this class keeps ETAT as a raw decimal with no conversion. Writing a guessed number here would be worse than leaving that decision to the caller, so the comments say plainly that recording or clearing the error does not touch the state, and that HasErreur speaks only of the code and text. Nor does either method save: they change the object, as the setters do.

A test should pin down the pair "E40" and null replacing an earlier "E12" and "Compte clos", leaving Liberr null and MessageErreur equal to "E40". It should cover the line break example, the lengths 250 and 300, and clearing, after which HasErreur is false and the message empty. It should also check that a direct assignment of a 300-character Liberr still reads back whole, and that a handler called during SignalerErreur never sees the old text with the new code.

@@ -2,7 +2,8 @@
  * Maps one DDEVIR row onto a DatabaseItemWithTransac, with the key VIR_NUM also kept as a plain
  * value. Each column is exchanged into a field, which a property exposes, and most setters raise a
  * change notification. GetDdevir is the lookup by number: it builds a fresh instance and opens it
- * on the key, so each call reads the row again.
+ * on the key, so each call reads the row again. SignalerErreur and EffacerErreur record and clear
+ * the bank's error as a whole, code and text together.
  */
 using System;
 using Ralbenex.Common.Data;
@@ -16,6 +17,12 @@
     /// </summary>
     public class Ddevir : DatabaseItemWithTransac
     {
+        /// <summary>
+        /// Lengths of CODEERR and LIBERR, shared by the exchange and by SignalerErreur.
+        /// </summary>
+        private const int LongueurCodeerr = 20;
+        private const int LongueurLiberr = 250;
+
         private decimal _vir_num;
         private decimal _act_num;
         private decimal _dos_num;
@@ -60,8 +67,8 @@
             DB_Decimal(fex, "ETAT", ref _etat);
             DB_DateTime(fex, "DATE_CREATION", ref _date_creation);
             DB_DateTime(fex, "DATE_ENVOI", ref _date_envoi);
-            DB_String(fex, "CODEERR", ref _codeerr, 20, true);
-            DB_String(fex, "LIBERR", ref _liberr, 250, true);
+            DB_String(fex, "CODEERR", ref _codeerr, LongueurCodeerr, true);
+            DB_String(fex, "LIBERR", ref _liberr, LongueurLiberr, true);
         }
 
         protected override string DBTable(DatabaseCriteria criteria)
@@ -96,8 +103,28 @@
         /// Codeerr and Liberr carry the bank's error code (20 characters) and its text (250
         /// characters).
         /// </summary>
-        public string Codeerr { get { return _codeerr; } set { _codeerr = value; NotifyPropertyChanged("Codeerr"); } }
-        public string Liberr { get { return _liberr; } set { _liberr = value; NotifyPropertyChanged("Liberr"); } }
+        public string Codeerr { get { return _codeerr; } set { _codeerr = value; NotifyPropertyChanged("Codeerr"); NotifyResumeErreur(); } }
+        public string Liberr { get { return _liberr; } set { _liberr = value; NotifyPropertyChanged("Liberr"); NotifyResumeErreur(); } }
+        /// <summary>
+        /// Whether a bank error is recorded, from its code and text only: Etat is not looked at.
+        /// </summary>
+        public bool HasErreur { get { return MessageErreur.Length != 0; } }
+        /// <summary>
+        /// The bank's error for display, "code : text", or the one that is filled; "" without error.
+        /// </summary>
+        public string MessageErreur
+        {
+            get
+            {
+                string code = (_codeerr ?? string.Empty).Trim();
+                string libelle = (_liberr ?? string.Empty).Trim();
+                if (code.Length == 0)
+                    return libelle;
+                if (libelle.Length == 0)
+                    return code;
+                return code + " : " + libelle;
+            }
+        }
 
         /// <summary>The request of this number, null when there is none.</summary>
         public static Ddevir GetDdevir(decimal virNum)
@@ -110,5 +137,45 @@
                 return item;
             return null;
         }
+
+        /// <summary>
+        /// Records the bank's error, replacing both the code and the text of an earlier one. Etat is
+        /// left to the caller, and nothing is saved here.
+        /// </summary>
+        public void SignalerErreur(string code, string libelle)
+        {
+            // Both fields are set before any notification, so no listener sees the new code with
+            // the old text.
+            _codeerr = AjusterTexte(code, LongueurCodeerr);
+            _liberr = AjusterTexte(libelle, LongueurLiberr);
+            NotifyPropertyChanged("Codeerr");
+            NotifyPropertyChanged("Liberr");
+            NotifyResumeErreur();
+        }
+
+        /// <summary>Clears the bank's error, code and text; Etat is left to the caller.</summary>
+        public void EffacerErreur()
+        {
+            SignalerErreur(null, null);
+        }
+
+        private void NotifyResumeErreur()
+        {
+            NotifyPropertyChanged("HasErreur");
+            NotifyPropertyChanged("MessageErreur");
+        }
+
+        /// <summary>
+        /// The text on one line, apostrophes blanked, cut to the length; null when it is blank.
+        /// </summary>
+        private static string AjusterTexte(string texte, int longueur)
+        {
+            if (texte == null)
+                return null;
+            string ajuste = texte.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\'', ' ').Trim();
+            if (ajuste.Length > longueur)
+                ajuste = ajuste.Substring(0, longueur).TrimEnd();
+            return ajuste.Length == 0 ? null : ajuste;
+        }
     }
 }
